A text box that has CanShrink set but not CanGrow never changes size. The sizing routine returns at once unless the box can grow, so a shrink-only box keeps its full design height for every value. Short values leave blank space below them, and whatever follows is pushed down for nothing.

CanGrow and CanShrink should work independently. A shrink-only box should be measured and shrink to its text. It must never end up taller than its design height. Boxes that can grow should size exactly as they do now.

Today `sizeField` only does anything when the value is not null and `textBox.CanGrow` is true. Every measuring path sits inside that one check. There are three paths. Multi-line text is always measured, with half a line's spacing taken off the result. Single-line text is measured when the outer bound is smaller, when the text is longer than `MaxText * MaxLine`, or when one line is taller than the box. The last path is a shrink-only case for short text in a box that holds more than one line.

In the first two paths, `CanShrink` is consulted only after a measurement has already been taken. A result below the current height is applied only if the box can shrink. Any other result is applied unconditionally.

The problem follows directly from that nesting. `CanShrink` can only ever act as a modifier on a box that can also grow. A box with `CanGrow` false and `CanShrink` true falls through the outer `if`. Its height is left untouched, and the method returns Y plus the unchanged height. The file header says CanGrow and CanShrink decide the direction, but in practice shrinking is tied to growing. Report designers normally treat the two as separate switches, and "shrink to fit but never exceed the layout" is a common setting for detail rows.

Simply widening the outer check to `CanGrow || CanShrink` is not enough. The first two paths would then grow a shrink-only box whenever the measurement came out taller than its current height. For such a box, the natural ceiling is the height the control was designed with. `SetTextLimit` already reads `TextBox.Height` in inches, the same unit that `GetHeight` returns and that `bounddata.Height` is compared against. So I will use `textBox.Height` as the cap when the box cannot grow. When it can grow there is no cap, which I express as `float.MaxValue`.

A cap is better than simply refusing to grow a shrink-only box. If a field's bound survives from one row to the next, which is probably the case, a value that shrank the box on one row would leave it too short for a longer value on the next. Refusing to grow would then clip every later value. Capping at the design height lets the box come back up to its layout size, and no further.

The grow-or-shrink decision is currently written out twice, identically, in the multi-line and single-line paths. With a cap added, it would have to be changed the same way in both places. I will move it into one private helper, `ApplyHeight`. It takes the bound by ref, the measured height, the cap, and the shrink flag. It first lowers the height to the cap if needed. A result below the current height is then taken only when shrinking is allowed, and anything else is taken as it is.

With `float.MaxValue` as the cap, the clamp never fires, and what remains is the existing comparison line for line. That matters because every growable box must behave exactly as it does today. That includes the case where the measured height equals the current one, which still goes through `BoundData.SetHeight` as before.

The third path stays as it is. It already only shrinks: it sets the height only when the measurement is below the current height. So it is correct for a shrink-only box without any cap. The only difference is that it becomes reachable for such boxes, because the outer check now lets them in.

I will read `CanGrow` and `CanShrink` once into locals at the top. I will also compute `maxHeight` there with a short comment, so the two rewritten paths share it. The multi-line comment says a taller result grows the field. It needs to say the growth stops at the cap. The single-line comment gets a note that its result is applied the same way. The method's summary currently says it does nothing unless the control can grow, so that must change. The class header's description of the two flags also needs to say they are independent and that a shrink-only box never rises above its design height.

A worked example, using the numbers the comments already give: a 2-inch box with a 12-point font has `MaxText` 11. Suppose the box is 0.6 inch tall with word wrap, so `MaxLine` is 2. It has `CanGrow` false and `CanShrink` true, and multi-line text measures to 0.30 inch after the half-line adjustment. Today nothing happens and the box stays 0.6 inch. With the new lines, `maxHeight` is 0.6. The clamp leaves 0.30 alone, 0.30 is below 0.6, shrinking is allowed, and the box becomes 0.30 inch. The returned bottom edge is 0.30 inch higher.

If the same box gets text measuring 0.9 inch, it is clamped to 0.6. That is not below the current 0.6, so the height is set to 0.6 and the box stays at its design size, where today it also stays at 0.6. If the box also had `CanGrow` true, the cap would be `float.MaxValue`, and 0.9 would be applied just as today.

A single-line example: a shrink-only box with `MaxText` 11 and `MaxLine` 1 gets a 12-character string. That is longer than 11 times 1, so the second path measures it. Say the result is 0.25 inch in a 0.3-inch box. It shrinks to 0.25, whereas today it stays at 0.3. If the string were short enough to skip the first two conditions, the third path would not apply either, because `MaxLine` is not greater than 1. The box then keeps its height, which is the same rule a growable box follows now.

Some cases stay the same. A box with neither flag is still never measured, and a null value is still skipped before any flag is read. A DBNull value already reaches the measuring code today, and `GetString` turns it into an empty string. For a growable box it is still measured as before. A shrink-only box now measures it too, and may shrink accordingly.

A shrink-only box whose bound is already taller than its design height would be brought down to the design height on the next measurement. That can only happen if something else enlarged it, and bringing it back to its layout size is the intended behaviour for a box that may not grow.

Tests should pin down several things. A `CanGrow`-only box and a `CanGrow`+`CanShrink` box must give exactly today's heights for short, long and multi-line values. A shrink-only box must shrink for a value shorter than the box. A shrink-only box must stay at, and never exceed, its design height for a value that would overflow. A shrink-only box previously reduced in height must return to, but not beyond, its design height when a longer value arrives. A box with neither flag must keep its height and still return Y plus Height.

@@ -2,8 +2,9 @@
  * Holds the measuring data for a text box field and resizes the field to fit its text. The
  * constructor stores the control and precomputes how many characters fit on a line, how many lines
  * fit and the line height. sizeField uses those limits to decide whether to measure the text and
- * sets the field's height, with CanGrow and CanShrink deciding the direction. GetString formats
- * the value for measuring.
+ * sets the field's height. CanGrow and CanShrink decide the direction independently: a box that
+ * can only shrink is measured too, and its height never rises above the control's design height.
+ * GetString formats the value for measuring.
  */
 namespace DataReports
 {
@@ -40,8 +41,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless the field has a value and the control can grow. It returns the
-        /// field's bottom edge, Y plus Height, for placing what follows.
+        /// Does nothing unless the field has a value and the control can grow or shrink. A box
+        /// that can grow takes any measured height; a box that can only shrink takes a measured
+        /// height capped at its design height, so a shorter value lifts what follows while a
+        /// longer one never pushes it below the layout. It returns the field's bottom edge, Y plus
+        /// Height, for placing what follows.
         /// </summary>
         internal static float sizeField(ref TextBoxField tbxField, ref BoundData obound)
         {
@@ -51,46 +55,31 @@
                 BoundData old = tbxField.bounddata;
                 TextBoxInfo info = tbxField.Info;
                 obtaDexTextBox textBox = info.TextBox;
-                if (textBox.CanGrow)
+                bool canGrow = textBox.CanGrow;
+                bool canShrink = textBox.CanShrink;
+                // A box that cannot grow is still measured when it can shrink, but the height it
+                // takes is capped at the control's design height.
+                float maxHeight = canGrow ? float.MaxValue : textBox.Height;
+                if (canGrow || canShrink)
                 {
                     string text = GetString(tbxField.Value, info.OutputFormat);
                     if (textBox.MultiLine)
                     {
                         StringFormat stringFormat = tbxField.textdata.StringFormat;
                         // Multi-line text is always measured, and half a line's spacing is taken
-                        // off the result. A taller result grows the field, while a shorter one
-                        // shrinks it only when CanShrink is set.
+                        // off the result. A taller result grows the field up to maxHeight, while a
+                        // shorter one shrinks it only when CanShrink is set.
                         height = obtaDexGraphics.GetCharRangeHeight(ref stringFormat, ref tbxField.textdata.Font, ref text, old.Width, pad) - (info.LineSpace / 2F);
-                        if (height < tbxField.bounddata.Height)
-                        {
-                            if (textBox.CanShrink)
-                            {
-                                BoundData.SetHeight(ref tbxField.bounddata, height);
-                            }
-                        }
-                        else
-                        {
-                            BoundData.SetHeight(ref tbxField.bounddata, height);
-                        }
+                        ApplyHeight(ref tbxField.bounddata, height, maxHeight, canShrink);
                     }
                     else if ((obound.Width < old.Width) || (obound.Height < old.Height) || (text.Length > (info.MaxText * info.MaxLine)) || (info.LineSpace > tbxField.bounddata.Height))
                     {
                         // Single-line text is measured only when the available bound is smaller,
                         // the text is longer than MaxText times MaxLine characters, or one line is
                         // taller than the box. With MaxText 11 and MaxLine 1, a 12-character
-                        // string is measured.
+                        // string is measured. The result is applied as for multi-line text.
                         height = GetHeight(ref tbxField.textdata, old.Width, ref text);
-                        if (height < tbxField.bounddata.Height)
-                        {
-                            if (textBox.CanShrink)
-                            {
-                                BoundData.SetHeight(ref tbxField.bounddata, height);
-                            }
-                        }
-                        else
-                        {
-                            BoundData.SetHeight(ref tbxField.bounddata, height);
-                        }
+                        ApplyHeight(ref tbxField.bounddata, height, maxHeight, canShrink);
                     }
                     else if (textBox.CanShrink)
                     {
@@ -111,6 +100,31 @@
         }
 
         /// <summary>
+        /// Applies a measured height to the bound. The height is first capped at maxHeight; a
+        /// result below the current height is then taken only when canShrink is set, and any
+        /// other result is taken as it is. With float.MaxValue as the cap this is the plain grow
+        /// and shrink rule, so boxes that can grow are sized exactly as before.
+        /// </summary>
+        private static void ApplyHeight(ref BoundData bounddata, float height, float maxHeight, bool canShrink)
+        {
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if (height < bounddata.Height)
+            {
+                if (canShrink)
+                {
+                    BoundData.SetHeight(ref bounddata, height);
+                }
+            }
+            else
+            {
+                BoundData.SetHeight(ref bounddata, height);
+            }
+        }
+
+        /// <summary>
         /// Measures in points, with the padding removed from the width and added to the height,
         /// then converts back to inches. A 2-inch width gives 144 - 4 = 140 points, and a measured
         /// 28 points becomes (28 + 4) / 72, about 0.44 inch. The original PageUnit is restored even
